The rewiring step in RRT_STAR hides its candidate rules inside nested ifs: the cheaper-cost test wraps a second test on edge length and obstacle clearance, and the parent update sits in its own block. The same loop already skips zero-distance nodes with an early continue. The rules should read as flat skip conditions in that style, and rewiring must behave exactly as it does now.

RewireTree walks the nodes within 20 of the freshly inserted node. For each nearNode it scans the nodes within 20 of it and keeps the candidate that gives the cheapest path to agent.Root. The scan already rejects a candidate at zero distance with a one-line `continue`. The remaining rules are written differently. `costTree < currentCost` opens a block, and inside it a second if checks `costBetweenNodes < 50 && MapManager.IsPathFree(...)` before the three assignments run. That puts the real work two braces deep. After the scan the parent change sits inside `if (bestNode != null) { ... }`. A reader has to follow three different shapes to see that they all mean "skip this one unless it qualifies".

I want every rejection in the scan to be a guard clause, like the zero-distance check, so the loop reads as a list of disqualifiers followed by the update. The cost test becomes `if (costTree >= currentCost) continue;` and the length test becomes `if (costBetweenNodes >= 50) continue;`. The clearance test stays last as `if (!MapManager.IsPathFree(...)) continue;`. Keeping that order matters. The original only calls IsPathFree when the cost and length conditions both hold, because of the nesting and the short-circuiting `&&`. The guards keep that, so the probably expensive obstacle check still runs only for cheap, short candidates. The parent update after the scan gets the same treatment with `if (bestNode == null) continue;`. It is the last statement in the outer foreach, so continuing there does exactly what skipping the block did. I considered folding everything into one large condition instead, but a negated compound expression is harder to read than the nesting it replaces.

The negations have to match the original bounds exactly. For a candidate with currentCost 100, costTree 90, distance 40 and a clear segment, the old code took it because 90 < 100 and 40 < 50. The new code also takes it because neither 90 >= 100 nor 40 >= 50 holds. A candidate at distance exactly 50 was rejected by `< 50` and is rejected by `>= 50`. A candidate whose costTree equals currentCost, say 100, fails `<` and is caught by `>=`. The only case where the flipped comparisons would differ is a NaN cost. Both costs come from Tree.Distance and Tree.LenghtOfShortestPath, so they are probably always finite.

The comments travel with the logic. The note about candidates closer than 50 with a clear segment now also mentions that they must be cheaper, since it sits above all three guards. The note about currentCost dropping so the cheapest candidate wins still sits above the assignments. The comment about changing the parent only after the full scan stays above the null guard. The lock, MainLoop and ConectAlongMinPath are untouched. The subclass in the tests only derives from the class and cannot reach this private method.

A test should pin down that rewiring picks the same parent as before in a few boundary cases. One is a candidate at distance exactly 50, which must be ignored. Another is a candidate with equal total cost, which must not replace the current parent. A third is a cheaper candidate behind a static obstacle, which must be skipped so that nearNode keeps its parent and CostToParent.

@@ -68,27 +68,21 @@
                         if (costBetweenNodes == 0) continue;
                         var costTree = Tree.LenghtOfShortestPath(nodeCandidate, agent.Root) + costBetweenNodes;
 
-                        if (costTree < currentCost)
-                        {
-                            // Only candidates closer than 50 whose segment is clear of static
-                            // obstacles count.
-                            if (costBetweenNodes < 50 && MapManager.IsPathFree(nearNode, nodeCandidate, MapManager.staticObs))
-                            {
-                                // currentCost drops with each candidate taken, so the cheapest
-                                // one wins.
-                                currentCost = costTree;
-                                bestNode = nodeCandidate;
-                                costBetween = costBetweenNodes;
-                            }
-                        }
+                        // Only cheaper candidates closer than 50 whose segment is clear of static
+                        // obstacles count.
+                        if (costTree >= currentCost) continue;
+                        if (costBetweenNodes >= 50) continue;
+                        if (!MapManager.IsPathFree(nearNode, nodeCandidate, MapManager.staticObs)) continue;
+                        // currentCost drops with each candidate taken, so the cheapest one wins.
+                        currentCost = costTree;
+                        bestNode = nodeCandidate;
+                        costBetween = costBetweenNodes;
                     }
                     // The parent is changed only after every candidate has been scanned, using the
                     // edge cost of the winner.
-                    if (bestNode != null)
-                    {
-                        nearNode.Parent = bestNode;
-                        nearNode.CostToParent = costBetween;
-                    }
+                    if (bestNode == null) continue;
+                    nearNode.Parent = bestNode;
+                    nearNode.CostToParent = costBetween;
                 }
             }
 
